On the configurable list page, a column filled from a computed-column template gets the same clickable sort heading as a column that comes from the database. Its value is only put together after the page of rows has been fetched, so the query knows no field of that name to order by. Clicking the heading therefore asks for a sort that cannot work.

Computed columns should not offer sorting. A sort request that still arrives for one should leave the current order and page as they are. Columns that come from the query must stay sortable, and computed values must come out as they do today.

The problem starts where the grid columns are built. Each entry of scolumnKEY becomes a BoundField, and its SortExpression is set to its DataField without asking where the field comes from. The only exception is the check just below, which blanks the expression for longer names that start with "idelete". Every other column gets a sort expression equal to its field name.

Not every field comes from the query, though. In BindRepeater, the entries of slistKEY are split into a name and a template, and a string DataColumn is added to pPaginationPage.dt for each one. The table already exists at that point, so these columns are created in memory after the fetch. The database never sees their names.

gvList_Sorting hands whatever expression arrives to SetSort, moves the pager to page 1 and rebinds. The comment there says GetSort picks that value up, and it very probably ends up in the order clause of the paged query. For a computed name the clause would then refer to a column the statement does not return. I expect the query to fail and the list to come back empty, but how the data layer reports that still has to be checked. In any case the request has no sensible meaning.

Take scolumnKEY "sName:Name,sLink:Open" with slistKEY "sLink:<b>[sName]</b>". Under the present lines, the first column gets the sort expression "sName" and the second gets "sLink", so both are offered for sorting. With the new lines, "sName" keeps its expression while the second column gets an empty string. A GridView draws a heading with an empty sort expression as plain text, so there is nothing to click.

The same example can reach the event handler. Today a sort event carrying "sLink" is recorded by SetSort and the pager goes to page 1. With the new lines, the handler recognises the name, rebinds and returns before SetSort is called. If the user is on page 3 sorted by sName, the pager index and the recorded sort are not touched by the handler. An event carrying "sName" still goes through SetSort and the reset exactly as before.

I want the handler check as well as the blank expression, because the two cover different moments. A page that is already open in a browser when the template configuration changes can still post a sort for a field that has since become computed. The blank expression only governs headings drawn from now on. Rebinding instead of just returning keeps the handler consistent with its normal path, which always ends in BindRepeater.

One alternative is to make computed columns really sortable, by ordering the table in memory after the templates are filled. That would only order the rows of the current page, while sorting on a query column presumably orders the whole result. Two headings that look the same would then behave differently, which seems worse than offering no sort. Translating a template into a SQL expression is not realistic either, since the text may contain any markup and several fields.

Another option is to extend the "idelete" prefix rule with more naming conventions. That would leave the correctness of the page to whoever writes the template row, and existing rows follow no such convention. slistKEY already says precisely which names are computed, so I use it as the source of truth. The "idelete" rule stays as it is, because it covers a different kind of column.

Both places need the names out of slistKEY, and BindRepeater already has the parsing inline. I move that parsing into one private method, so the set of names that cannot be sorted is always the set that gets built. It returns a list of pairs rather than a dictionary, which keeps the configured order and lets a repeated name through to the column collection. Today a repeated name already fails at Columns.Add, before the dictionary is reached, so the same exception comes from the same call. All computed columns are still added before the loop that fills them starts.

Comparison needs some care. A BoundField finds its property without regard to case, so an entry "slink:Open" in scolumnKEY still shows the computed column "sLink". An exact comparison would miss it and leave the dead sort heading in place. I therefore compare with OrdinalIgnoreCase. An empty slistKEY yields an empty list, so on such a template no column is treated as computed and nothing changes.

An entry without a colon makes Substring(0, -1) throw today, when the computed columns are created. I keep that failure rather than quietly hiding a bad configuration. The one difference is timing: the parser now also runs while the grid columns are built, so the same exception can appear earlier in the request. An entry that begins with a colon is still skipped, since its name is empty. The comment on ViewState["slistKEY"] needs widening too, because the sort handler now reads that value as well.

A test should pin down the sort expressions for the example above: "sName" for the first column and an empty string for the second, including when the column list spells the name "slink". It should also raise a sort event for "sLink" from a later page and check that the pager index and the recorded sort survive. A further case should fill two computed columns, the second referring to the first, to confirm that the extracted parser preserves order. Finally, a sort on an ordinary field should still go to page 1.

@@ -155,8 +155,8 @@
                 // uses litAutoTitle1 as the export title.
                 litAutoTitle2.Text = litAutoTitle3.Text = litAutoTitle1.Text = litAutoTitle4.Text = SearchButton;
 
-                // Kept in ViewState so BindRepeater can build computed columns on postbacks
-                // without rereading the template row.
+                // Kept in ViewState so BindRepeater can build computed columns on postbacks, and
+                // gvList_Sorting can recognise them, without rereading the template row.
                 ViewState["slistKEY"] = slistKEY;
                 // This field is used as a format string. btnSearch_Click puts the collected where
                 // conditions into its {0} placeholder to form the full query.
@@ -296,6 +296,7 @@
                         // and headed Name and Age. An entry without a colon makes arrField[1]
                         // throw.
                         string[] arrColumnKey = scolumnKEY.Split(',');
+                        List<KeyValuePair<string, string>> listAddKey = GetListAddKey(slistKEY);
                         for (int c = 0; c < arrColumnKey.Length; c++)
                         {
                             string[] arrField = arrColumnKey[c].Split(':');
@@ -308,6 +309,12 @@
                             // (see BindRepeater) are rendered as HTML.
                             pField.HtmlEncode = false;
                             pField.SortExpression = pField.DataField;
+                            // Computed columns are added after the query has run, so the database
+                            // cannot order by them and their headers must not offer sorting.
+                            if (IsListAddKey(pField.DataField, listAddKey))
+                            {
+                                pField.SortExpression = "";
+                            }
                             // Field names longer than seven characters that start with "idelete"
                             // in any case, such as iDeleteList, get no sort expression and so
                             // cannot be sorted. A name of exactly "iDelete" is not matched,
@@ -358,6 +365,48 @@
         #endregion
 
 
+        #region GetListAddKey 解析计算列配置
+        /// <summary>
+        /// GetListAddKey 解析计算列配置
+        /// Splits slistKEY into column name and template pairs, in the configured order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetListAddKey(string slistKEY)
+        {
+            List<KeyValuePair<string, string>> listAddKey = new List<KeyValuePair<string, string>>();
+            foreach (string dal in slistKEY.Split(','))
+            {
+                if (dal != "")
+                {
+                    // An entry without a colon gives IndexOf -1, and Substring(0, -1) throws. A
+                    // colon at position 0 yields an empty key, and the entry is skipped.
+                    int iKey = dal.IndexOf(":");
+                    string sAddKey = dal.Substring(0, iKey);
+                    if (sAddKey != "")
+                    {
+                        listAddKey.Add(new KeyValuePair<string, string>(sAddKey, dal.Substring(iKey + 1)));
+                    }
+                }
+            }
+            return listAddKey;
+        }
+
+        /// <summary>
+        /// IsListAddKey 判断字段是否为计算列
+        /// Case is ignored because a BoundField also finds its data field without regard to case.
+        /// </summary>
+        private bool IsListAddKey(string sField, List<KeyValuePair<string, string>> listAddKey)
+        {
+            foreach (KeyValuePair<string, string> item in listAddKey)
+            {
+                if (string.Equals(item.Key, sField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 类消息装入列表执行
         #region BindRepeater 将按任意条件查询出来的结果装入数据控件中显示
         /// <summary>
@@ -395,28 +444,12 @@
                     // whose value per row is the template with every [ColumnName] replaced by that
                     // row's value. For example, "sLink:<a href='e.aspx?id=[iID]'>[sName]</a>" on a
                     // row with iID 7 and sName Bob gives <a href='e.aspx?id=7'>Bob</a>.
-                    Dictionary<string, string> listAddKey = new Dictionary<string, string>();
-                    string[] arrListKeyList = slistKEY.Split(',');
-
-                    foreach (string dal in arrListKeyList)
-                    {
-                        if (dal != "")
-                        {
-                            // An entry without a colon gives IndexOf -1, and Substring(0, -1)
-                            // throws. A colon at position 0 yields an empty key, and the entry is
-                            // skipped.
-                            int iKey = dal.IndexOf(":");
-                            string sAddKey = dal.Substring(0, iKey);
-                            if (sAddKey != "")
-                            {
-                                string slistTextAdd = dal.Substring(iKey + 1, dal.Length - iKey - 1);
-                                DataColumn dc = new DataColumn(sAddKey, typeof(string));
-                                pPaginationPage.dt.Columns.Add(dc);
-                                // A repeated key name fails here, because DataColumnCollection
-                                // rejects duplicate column names, as does the dictionary.
-                                listAddKey.Add(sAddKey, slistTextAdd);
-                            }
-                        }
+                    List<KeyValuePair<string, string>> listAddKey = GetListAddKey(slistKEY);
+                    foreach (KeyValuePair<string, string> item in listAddKey)
+                    {
+                        // A repeated key name fails here, because DataColumnCollection rejects
+                        // duplicate column names.
+                        pPaginationPage.dt.Columns.Add(new DataColumn(item.Key, typeof(string)));
                     }
                     //FillistAddKey
                     foreach (KeyValuePair<string, string> item in listAddKey)
@@ -539,6 +572,13 @@
         #region gvList_Sorting 排序事件
         protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // A page opened before a template change can still post a sort for a computed column.
+            // The query cannot order by it, so the current sort and page are kept.
+            if (IsListAddKey(e.SortExpression, GetListAddKey(ViewState["slistKEY"].ToString())))
+            {
+                BindRepeater();
+                return;
+            }
             // SetSort records the new sort for GetSort to pick up. The page resets to 1 because
             // the old page index may not fit the reordered result.
             SetSort(gvList, e.SortExpression);
